An after-sales order edit is accepted even when its contents contradict each other. A judgment status that is left out arrives as the enum's zero value whether or not such a status exists, the second delivery date may fall on a day before the first, and the list of judgments to create may contain empty entries. Such an edit should be refused as invalid input, with a message for each of these problems that names the field or list position concerned, so bad orders are stopped before any processing. Edits that are consistent, including those with missing delivery dates, must still go through.

AfterSalesOrderUpdateDto is a plain holder of values today. Its attributes judge one field at a time, and nothing in the class compares a field with another or with the set of values it may take. The comment on JudgmentStatus already admits the sharpest case: with no initializer, an omitted status binds as the enum's zero value, which is not the value the create DTO picks. If the enum has no member for zero, the order ends up with a status that means nothing, and no error says so.

The simplest answer to the status problem would be to copy the create DTO and start from the lowest-valued member. I don't want that for an edit. On creation a default status is a sensible starting point, but on an update it would quietly move an already judged order to some other status because the caller forgot a field. Refusing the input is the honest outcome, so I check the value with Enum.IsDefined and leave the property without an initializer.

The two delivery dates are independent nullable properties, so DeliveryDate of 10 May with SecondDeliveryDate of 3 May is accepted at present. I want that pair refused. The comparison should work on calendar days only: a caller may stamp both fields from the clock or pick one by hand without a time, and 10 May 14:00 followed by 10 May 00:00 is not a real contradiction. The client sets both to DateTime.Now, one after the other, first DeliveryDate and then SecondDeliveryDate, which passes comfortably.

Missing dates need a decision. Comparing two nullable dates with the less-than operator gives false as soon as either is null, so an order with only one date, or none, raises no complaint. One could argue that a second delivery without a first is also wrong, but the two properties alone don't prove it, and a caller may well fill them in separately. I leave that case accepted and say in the property comment that only the pair is compared.

The judgment list starts empty, which covers a caller that leaves it out, but a list holding a null entry is still taken as it is. Whatever creates the judgments then probably fails halfway through on that entry, with an error that tells the caller nothing useful. I report every null entry by its index, so a list of three whose middle entry is null gives one message for AfterSalesOrderJudgmentCreateDtos[1]. A list that is itself null is a different matter: today it is accepted, an edit that creates no judgments may rely on that, and so the check simply ends there.

For the place, IValidatableObject suits this best. It comes from the same DataAnnotations namespace that StringLength and Required use, so no new import is needed, and the rules sit beside the fields they concern. Custom attributes would be awkward for the date pair, because an attribute on one property has to dig out the other by name. Putting the checks into the application service would leave each method that takes this DTO to remember them. The service probably validates its input through the framework, which honours this interface; that still has to be confirmed for CreateWithJudmentAsync.

Callers keep the same properties with the same types. The class gains one public method with a parameter, which object mapping should not treat as a member to fill, so the client's mapping from AfterSalesOrderDto should behave as before. I leave JudgmentWay alone on purpose: its property has no comment about omitted values, and older orders may hold values that I can't vouch for. The class comment lists how this DTO differs from the create DTO, so it has to mention the new checks as well.

There is one consequence to weigh. An order that is already stored with a second delivery day before the first, or with an undefined status, can't be saved again until that field is put right, because the client maps the stored values into this DTO. I think that is the desired effect, and the message tells the user which field to fix.

Tests should pin down a defined status passing and a cast value outside the enum failing with JudgmentStatus as the member name. For dates: 10 May then 3 May fails and names both properties, the same day with an earlier time passes, and either date being null passes. For the list: empty and null give no result, while two null entries give two results with their own indexes. One more case should combine all three faults and expect three results, since the checks don't stop at the first.

@@ -1,7 +1,8 @@
 /*
  * Carries an edit of an after-sales order together with a list of judgments to create for it. The
  * scalar fields and their length limits match AfterSalesOrderCreateDto. The differences are that
- * JudgmentStatus has no initializer and the AfterSalesOrderJudgmentCreateDtos list is added.
+ * JudgmentStatus has no initializer, the AfterSalesOrderJudgmentCreateDtos list is added, and
+ * Validate checks the status, the delivery dates and the list entries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,7 @@
 
 namespace Fentavan.Shipment.AfterSalesOrders
 {
-    public class AfterSalesOrderUpdateDto
+    public class AfterSalesOrderUpdateDto : IValidatableObject
     {
         [Required]
         [StringLength(30)]
@@ -43,7 +44,8 @@
         public string JudgmentNo { get; set; }
         /// <summary>
         /// There is no initializer here, so an omitted status binds as the enum's zero value, not
-        /// as the lowest-valued member that the create DTO picks.
+        /// as the lowest-valued member that the create DTO picks. Validate rejects any value that
+        /// the enum does not define, so an omitted status passes only if the enum has a zero member.
         /// </summary>
         public JudgmentStatus JudgmentStatus { get; set; }
         
@@ -57,6 +59,10 @@
         public string WorkflowNodeName { get; set; }
         public string Addons { get; set; }
         public DateTime? DeliveryDate { get; set; }
+        /// <summary>
+        /// When both delivery dates are given, this one must not fall on an earlier day than
+        /// DeliveryDate. Either date may be missing.
+        /// </summary>
         public DateTime? SecondDeliveryDate { get; set; }
         public bool IsEnabled { get; set; }
         public OrderSource OrderSource { get; set; }
@@ -68,8 +74,46 @@
 
         /// <summary>
         /// The list starts empty, so code can iterate or add to it without a null check when the
-        /// caller omits the property.
+        /// caller omits the property. Validate rejects null entries in it.
         /// </summary>
         public List<AfterSalesOrderJudgmentCreateDto> AfterSalesOrderJudgmentCreateDtos { set; get; } = new List<AfterSalesOrderJudgmentCreateDto>();
+
+        /// <summary>
+        /// Checks what the attributes cannot judge: the status against its enum, the two delivery
+        /// dates against each other, and the entries of the judgment list. Each problem found gets
+        /// its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(JudgmentStatus), JudgmentStatus))
+            {
+                yield return new ValidationResult(
+                    $"{JudgmentStatus:D} is not a known judgment status.",
+                    new[] { nameof(JudgmentStatus) });
+            }
+
+            // Only the calendar day counts. The comparison is false when either date is missing.
+            if (SecondDeliveryDate?.Date < DeliveryDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "The second delivery date must not be earlier than the delivery date.",
+                    new[] { nameof(DeliveryDate), nameof(SecondDeliveryDate) });
+            }
+
+            if (AfterSalesOrderJudgmentCreateDtos == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < AfterSalesOrderJudgmentCreateDtos.Count; i++)
+            {
+                if (AfterSalesOrderJudgmentCreateDtos[i] == null)
+                {
+                    yield return new ValidationResult(
+                        $"The judgment at index {i} is empty.",
+                        new[] { $"{nameof(AfterSalesOrderJudgmentCreateDtos)}[{i}]" });
+                }
+            }
+        }
     }
 }
